When a post to the order server fails, the message users see gives too little to find the cause. On an HTTP error we show only the status line and the address, and throw away the text the server sent to explain the failure. When there is no connection we do not say whether it was a timeout, a name lookup failure or a refused connection, nor which address was tried. Other failures, and an empty reply that cannot be read as a DataSet, also leave out the address. Failure messages should carry this information, kept short enough to fit in a message box.

All failure reporting in this class goes through the public `message` field. Most callers show it or return it after a null result, whether through a message box, `Master.ShowMessage` or the return value of a sync routine. So the text in `message` is the only diagnostic anyone gets. Nothing is traced or logged elsewhere. That makes the quality of that text the thing to fix.

In `post()`, a `WebException` that carries an `HttpWebResponse` becomes "Σφάλμα HTTP {code} {description}" followed by the url. The response is then closed without its body being read. The order server probably returns a short explanation in that body, and with a 500 the body is usually the only place that says what went wrong. Today it is discarded. The other branch, a `WebException` without a response, gives the fixed no-connection sentence plus `ex.Message`. It drops `ex.Status`, which is the value that separates a timeout from a DNS or connect failure, and it drops the url. So with several pages in use nobody can tell which one failed. The general `catch (Exception)` gives only `ex.Message`. For a malformed or null url that says nothing about which address was wrong.

For the HTTP case I want a small private static helper that reads the error body as UTF-8, the same encoding `ExecuteStr` uses for normal replies. It trims the text and cuts it to a fixed length, 500 characters, so that an HTML error page from a proxy cannot flood a message box. When the text is cut, "..." is appended. I read at most one character past the limit with `ReadBlock` and never read the rest of the body. Any failure while reading returns an empty string, because a diagnostic must never replace the real error with a new one. The helper runs before `er.Close()`, and its own `using` disposes the stream. Only a non-empty body is appended, on its own line after the url. The existing first lines of the message stay exactly as they are.

I could reuse the read loop in `post()` for this, but that loop builds a byte array of any size and has no limit. Factoring it out would also touch the success path, which should not change. A separate bounded reader is simpler and keeps the normal reply handling as it is.

For the no-response case the message keeps its Greek first line and `ex.Message`. It adds `ex.Status` in parentheses, which prints as the enum name such as `Timeout` or `ConnectFailure`, and then the url on the next line. The general catch adds the url after `ex.Message`. In `Execute()`, the case where the reply is blank and the `ReadXml` error becomes the message also gets the url. A non-blank reply that is not a DataSet is the server's own message and stays untouched, since that text is already meaningful and callers may show it as is.

Take a server that answers 500 "Internal Server Error" with the body "Invalid customer code". Today the message is "Σφάλμα HTTP 500 Internal Server Error\r\n" followed by the url. After the change the same text is followed by "\r\nInvalid customer code". If the request times out, today the message is the no-connection line, "\r\n" and the exception text. After the change it is the same, then " (Timeout)", "\r\n" and the url.

Callers compare only the return values against null, never the message text, so longer messages break nothing. `ExecuteStr` and `Execute` still return the same values in every case. A null url still ends in the general catch, and string concatenation with a null url yields the exception text followed by a line break. A test against a local listener should pin down four things. An error body is appended after the status line. An empty error body adds nothing, not even a trailing line break. A body longer than the limit is cut to 500 characters plus "...". A connection to a closed port reports a status and the url.

@@ -58,7 +58,7 @@
                 message = Encoding.UTF8.GetString(reply, 0, reply.Length).Trim();
                 if (message == String.Empty)
                 {
-                    message = ex.Message;
+                    message = ex.Message + "\r\n" + url;
                 }
                 return null;
             }
@@ -113,18 +113,50 @@
                 {
                     message = String.Format("Σφάλμα HTTP {0} {1}\r\n{2}",
                         (int)er.StatusCode, er.StatusDescription, url);
+                    string body = readError(er);
+                    if (body != String.Empty)
+                    {
+                        message += "\r\n" + body;
+                    }
                     er.Close();
                 }
                 else
                 {
-                    message = "Δεν υπάρχει σύνδεση με τον server!\r\n" + ex.Message;
+                    message = String.Format("Δεν υπάρχει σύνδεση με τον server!\r\n{0} ({1})\r\n{2}",
+                        ex.Message, ex.Status, url);
                 }
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                message = ex.Message + "\r\n" + url;
             }
             return null;
         }
+
+        // Text the server sent with an HTTP error, trimmed and cut to a length a message box can
+        // show. Empty when there is no text or it cannot be read.
+        private static string readError(HttpWebResponse er)
+        {
+            const int maxText = 500;
+            try
+            {
+                using (Stream es = er.GetResponseStream())
+                using (StreamReader sr = new StreamReader(es, Encoding.UTF8))
+                {
+                    char[] buf = new char[maxText + 1];
+                    int n = sr.ReadBlock(buf, 0, buf.Length);
+                    string text = new string(buf, 0, Math.Min(n, maxText)).Trim();
+                    if (n > maxText)
+                    {
+                        text += "...";
+                    }
+                    return text;
+                }
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
     } // class iFormSend
 }
